The 7.90 update of OrdersDetail looks only at whether DocType exists. If that column is already there, nothing else is checked, so a database whose Quantity or PackagingQty is not yet a nullable float is reported as up to date and keeps the wrong types. If DocType is missing, both type changes run again even where they are already done. Each of the three columns should be judged on its own: do only what is outstanding, in the present order, and still report ErrorUpdatingDatabase when a needed change fails. A database that has DocType but old quantity types will now be altered, and can now report that error.

The update has three pieces of work: Quantity to nullable float, PackagingQty to nullable float, and DocType added as tinyint. Init asks one question, whether information_schema has a row for DocType, and keeps the answer in _Exists. Execute then treats that single answer as the state of all three columns. That holds only for a table whose DocType arrived through this very sequence, because here DocType comes last.

Nothing enforces that assumption. DocType could have been added by hand, or by a script that knew nothing of the two quantity columns. Take a table with DocType present, Quantity still int and PackagingQty still int. Today the count is 1, _Exists becomes true, Execute skips the whole block and returns the OK result. The two columns stay int, and whoever reads the result believes the update is complete.

The opposite case is milder. Suppose an earlier run converted Quantity and then got 0 for PackagingQty. DocType is absent, so the next run starts from Quantity and alters a column that is already right. The outcome is correct, but an ALTER COLUMN on an order table is not something I want to repeat without need, and a 0 from that redundant statement would block the step that is really outstanding.

So I want one probe per column. For Quantity and PackagingQty, existence is not the question; the type and nullability are. The probes therefore count rows in information_schema.columns where Data_Type is 'float' and Is_Nullable is 'YES', which is the state the two ALTER COLUMN statements ask for. Leaving nullability out would let a float NOT NULL column pass as done although the statement says NULL. A real column is reported under another type name, so it still counts as outstanding, which is right. The DocType probe keeps its present text.

I considered simply dropping the DocType check and running the two ALTER COLUMN statements every time. That would repair the first case, but it would repeat schema changes on databases that need none, and DocType would still need its own test because adding an existing column fails. I also considered a single query that counts all three columns in their wanted state and compares with 3. It would show that something is missing but not what, so Execute could not leave out a finished step. Three separate answers fit the work better.

In Init the scalar handling would now be needed three times, so I move it into a small private method that takes the args and the query and returns whether the scalar is an Int32 equal to 1. The meaning is the one _Exists has now: anything other than a boxed Int32 of exactly 1 counts as no. Init becomes three assignments. The cost is two extra metadata queries each time Init runs, which is small beside an unneeded table alteration.

In Execute I keep the nesting, since it already expresses the order and the stop at the first 0. Each inner condition gains the matching flag in front of the call, so a finished step passes straight to the next one and C# short-circuiting means the ALTER is not sent. The command object for a skipped step is still created and disposed, which is probably just a holder for text. The outer condition becomes true when any of the three flags is false, so a fully updated table goes directly to the OK result as it does now.

With the first example, DocType present and both quantities int, the flags are false, false and true. Execute now sends the Quantity statement and the PackagingQty statement, leaves DocType alone, and returns OK if both results are non-zero. With the second example, Quantity already float NULL, PackagingQty int and DocType absent, the flags are true, false and false, so work resumes at PackagingQty and then adds DocType. A table with none of the changes still gets all three statements in the same order.

There is a visible consequence. A database that has DocType but old quantity types used to get OK without being touched; it is now altered, and if one of those statements returns 0 the result is ErrorUpdatingDatabase. That is the honest answer, but it is new. It still has to be checked that no later update deliberately gives Quantity or PackagingQty a different type, because running this step again after it would turn them back to float. The class is registered by typeof in the assembly attributes, so its name and its two overrides stay as they are.

A test should pin down which statements are sent for each combination of flags that matters: none done, all done, DocType only, and Quantity only. It should also include a float NOT NULL Quantity, which must still be altered, and a 0 from the PackagingQty statement, which must give ErrorUpdatingDatabase and leave DocType unadded. The comments that describe DocType as the sole probe become false with this, including the remark that a stopped run starts again from Quantity, so I reword them along with the code.

@@ -1,10 +1,10 @@
 /*
- * Changes the OrdersDetail table in three steps when its DocType column is absent: Quantity and
- * PackagingQty are altered to nullable float, then DocType is added as tinyint. Init decides
- * whether anything is needed by counting the DocType row in information_schema, and stores the
- * answer in _Exists, which Execute reads. The steps are nested so that each runs only when the
- * previous one returned a non-zero result. A 0 at any step skips the rest and returns
- * ErrorUpdatingDatabase.
+ * Brings the OrdersDetail table up to date in three steps: Quantity and PackagingQty are altered
+ * to nullable float, then DocType is added as tinyint. Init probes information_schema once per
+ * column and stores the answers in _QuantityIsFloat, _PackagingQtyIsFloat and _Exists, which
+ * Execute reads to leave out each step that is already done. The steps are nested so that each is
+ * reached only when the previous one was already done or returned a non-zero result. A 0 at any
+ * step skips the rest and returns ErrorUpdatingDatabase.
  */
 using System;
 using System.Data;
@@ -25,10 +25,14 @@
         private const string cst_AlterColQuantityInStock = "ALTER TABLE OrdersDetail ALTER COLUMN Quantity float NULL";
         private const string cst_AlterColPackagingQty = "ALTER TABLE OrdersDetail ALTER COLUMN PackagingQty float NULL";
         private const string cst_ColumnExists = "select Count(1) from information_schema.columns where table_name = 'OrdersDetail' and Column_Name='DocType'";
+        private const string cst_QuantityIsFloat = "select Count(1) from information_schema.columns where table_name = 'OrdersDetail' and Column_Name='Quantity' and Data_Type='float' and Is_Nullable='YES'";
+        private const string cst_PackagingQtyIsFloat = "select Count(1) from information_schema.columns where table_name = 'OrdersDetail' and Column_Name='PackagingQty' and Data_Type='float' and Is_Nullable='YES'";
         #endregion
 
         #region Members
         private Boolean _Exists;
+        private Boolean _QuantityIsFloat;
+        private Boolean _PackagingQtyIsFloat;
         #endregion
 
         #region Constructor
@@ -39,43 +43,33 @@
         public override IResult Init(Object sender, IOxDbVersXCallBackArgs args)
         {
 
-            using (var command = new ITCSQLCommande(cst_ColumnExists, CommandType.Text, ITCTypeRequete.tr_Scalar))
-            {
-                Object scalar = ITCManagerDriver.ExecuteScalar(args.ManagerDriver, command);
-                // A boxed Int32 of exactly 1 marks DocType as present; any other scalar leaves
-                // _Exists false.
-                if (scalar is Int32?)
-                {
-                    if (((Int32?)scalar) == 1)
-                    {
-                            _Exists = true;
-                    }
-                }
-            }
+            _QuantityIsFloat = HasOneMatch(args, cst_QuantityIsFloat);
+            _PackagingQtyIsFloat = HasOneMatch(args, cst_PackagingQtyIsFloat);
+            _Exists = HasOneMatch(args, cst_ColumnExists);
             return ResultServiceHelper.NewResultOK();
         }
 
         public override IResult Execute(Object sender, IOxDbVersXCallBackArgs args)
         {
-            if (!_Exists)
+            if (!_QuantityIsFloat || !_PackagingQtyIsFloat || !_Exists)
             {
-                // The two ALTER COLUMN steps run before the probe column is added, so a run that
-                // stops part way leaves DocType absent and the next run starts again from
-                // Quantity.
+                // Each flag in front of a call skips the statement when its column is already in
+                // the wanted state, so a run that stopped part way is resumed at the first step
+                // still outstanding.
                 using (var commandAlter = new ITCSQLCommande(cst_AlterColQuantityInStock, CommandType.Text, ITCTypeRequete.ExecuteNonQuery))
                 {
-                    if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, commandAlter) != 0)
+                    if (_QuantityIsFloat || ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, commandAlter) != 0)
                     {
                         using (var commandAlter2 = new ITCSQLCommande(cst_AlterColPackagingQty, CommandType.Text, ITCTypeRequete.ExecuteNonQuery))
                         {
-                            if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, commandAlter2) != 0)
+                            if (_PackagingQtyIsFloat || ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, commandAlter2) != 0)
                             {
                                 using (var commandAlter3 = new ITCSQLCommande(cst_AlterColDocType, CommandType.Text, ITCTypeRequete.ExecuteNonQuery))
                                 {
-                                    if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, commandAlter3) != 0)
+                                    if (_Exists || ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, commandAlter3) != 0)
                                     {
-                                        // Success comes only after all three statements returned
-                                        // non-zero results.
+                                        // Success comes only after every outstanding statement
+                                        // returned a non-zero result.
                                         return ResultServiceHelper.NewResultOK();
                                     }
                                 }
@@ -85,8 +79,21 @@
                 }
                 return ResultServiceHelper.NewError(SR.ErrorUpdatingDatabase);
             }
-            // DocType is already present, so the column type changes are not applied again.
+            // All three columns are already in the wanted state, so there is nothing to apply.
             return ResultServiceHelper.NewResultOK();
+        }
+        #endregion
+
+        #region Helpers
+        private static Boolean HasOneMatch(IOxDbVersXCallBackArgs args, String query)
+        {
+            using (var command = new ITCSQLCommande(query, CommandType.Text, ITCTypeRequete.tr_Scalar))
+            {
+                Object scalar = ITCManagerDriver.ExecuteScalar(args.ManagerDriver, command);
+                // Only a boxed Int32 of exactly 1 means that the probed column is in the wanted
+                // state.
+                return scalar is Int32 && (Int32)scalar == 1;
+            }
         }
         #endregion
     }
